The class-wide store and the per-device stores are handled by separate copies of the same logic. The static GetObject and SetObject overloads without a device port each repeat the whole lookup or update that their device-port twins already do. The rule that turns an application name and device port into a store file name is written out twice, once for reading and once for writing. A change to that naming in one place but not the other would leave stores written that can never be read back. One definition of each is wanted, with file names and results unchanged.

The static API of PersistenceManager comes in pairs. GetObject(key) and SetObject(key, obj) work on the class-wide store, and GetObject(devicePort, key) and SetObject(devicePort, key, obj) work on a device's store. The class-wide store is nothing more than the store whose devicePort is null: GetPersistenceObject and SetPersistenceObject already take null to mean "the global file". Even so, the overloads without a device port repeat every line of their twins, passing a literal null where the twins pass devicePort. Fetch the Hashtable, return null or create a new one when it is missing, read or write the key, and on the write side save it back. Both copies say this.

The second copy is in the two helpers that touch the disk. Both end by fetching "AppName" from Preferences and appending a file name to the settings directory. With a null port that name is the application name plus "_Storage.bin". Otherwise it is the application name, an underscore, the port with its dots turned into underscores, and "_Storage.bin". Both then open a FileStream on path.ToString(). These two blocks are character for character the same. Nothing ties them together, though, and the reader and the writer only agree because someone keeps them in step by hand.

For the overloads I make GetObject(key) return GetObject(null, key) and SetObject(key, obj) call SetObject(null, key, obj). The behaviour is identical. The port overload calls GetPersistenceObject with its devicePort, which is now null, exactly as the old body did. It returns null when the store is missing and casts obj[key] to IObjectPersistence just as before. A null key still reaches the Hashtable indexer and throws there, as it does now. The setter creates a fresh Hashtable when none is stored and then calls SetPersistenceObject(null, ...), the same sequence as today.

For the file name I add one private static helper next to CreatePersistenceDirectory. It takes the directory StringBuilder and the devicePort, appends the same file name the two helpers build today, and returns the finished path string. Both helpers then pass that result straight into their FileStream constructors. They keep their own FileMode, FileAccess and FileShare arguments. The call sits inside the existing try, so a failing Preferences lookup or a bad path still lands in the same catch blocks with the same messages. The finally still closes the stream, which is still null if the failure came before the open.

I consider going further and folding the directory handling into the helper too, since it also looks duplicated. It is not the same logic, though. The reading side creates the folder tree only when the top folder is missing; otherwise it just appends "ToolboxMX" and "Settings" and lets a missing subfolder surface as an open error. The writing side walks each level and creates whatever is missing. Merging them would make a read create folders it does not create today. That is a visible side effect that belongs in its own change, not in a cleanup. So the directory branches stay where they are, and only the part that really is identical moves.

I also leave the two instance indexers alone. They lock on the instance and already call the shared helpers. Rewriting them is a separate question from the static pair and the file naming, and it would not make them any safer.

Two worked examples show the names are unchanged. Suppose AppName is "FaxTool" and the port is "192.168.1.20". Today the reading block appends the separator and "FaxTool_192_168_1_20_Storage.bin" to the settings folder, and so does the writing block. With the helper, both call sites get that same string from one place. With a null port, as used by GetObject(key), both today append "FaxTool_Storage.bin", and the helper appends exactly that for null. Stores already on disk therefore keep being found. The fax log polling flag and the send and receive sort orders, which callers keep per device under their port names, still resolve to the same files.

The helper appends to the StringBuilder it receives rather than copying it. That is safe because each caller builds its own local path and uses it only for this one open. Because the helper returns a string, the callers no longer call ToString themselves. The helper keeps the same null check on devicePort, so a null port still never reaches Replace.

A test should pin the round trips through the public API. A PersistedString set with SetObject(key, obj) must come back from GetObject(key) and also from GetObject(null, key). A value stored under a device port must not appear in the global store, and the reverse as well. GetObject(key) must return null for a key that has never been stored. Where the test can control the "AppName" preference, it is also worth checking that the expected file names appear under the settings folder for a dotted port and for no port. That guards the naming rule now that it lives in one place.

Nothing a caller sees changes. The public signatures, return values, file names, exceptions and debug messages stay as they are, and every existing call to GetObject and SetObject compiles and behaves as before. The class simply loses about thirty duplicated lines and gains a single definition of where a store lives on disk.

@@ -119,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Appends the store file name of the given device port, or of the
+		/// class-wide store when devicePort is null, to the settings directory.
+		/// </summary>
+		/// <returns>The full path of the store file</returns>
+		private static string GetStorageFilePath(StringBuilder path, string devicePort)
+		{
+			string appName = (string)Toolkit.AppTools.Preferences.GetValue("AppName");
+
+			if(null == devicePort)
+			{
+				path.Append(Path.DirectorySeparatorChar + appName + @"_Storage.bin");
+			}
+			else
+			{
+				path.Append(Path.DirectorySeparatorChar + appName + @"_" + devicePort.Replace('.', '_') + @"_Storage.bin");
+			}
+
+			return path.ToString();
+		}
+
+		/// <summary>
 		/// Gets an object from the persisted store of the given device port.
 		/// </summary>
 		/// <param name="devicePort">IP port of the device being connected to</param>
@@ -143,14 +164,7 @@
 		/// <returns>The stored object or null</returns>
 		public static IObjectPersistence GetObject(string key)
 		{
-			Hashtable obj = GetPersistenceObject(null);
-
-			if(obj == null)
-			{
-				return null;
-			}
-
-			return (IObjectPersistence)obj[key];
+			return GetObject(null, key);
 		}
 
 		/// <summary>
@@ -181,18 +195,7 @@
 					path.Append(Path.DirectorySeparatorChar + @"ToolboxMX" + Path.DirectorySeparatorChar + @"Settings");
 				}
 
-				string appName = (string)Toolkit.AppTools.Preferences.GetValue("AppName");
-
-				if(null == devicePort)
-				{
-					path.Append(Path.DirectorySeparatorChar + appName + @"_Storage.bin");
-				}
-				else
-				{
-					path.Append(Path.DirectorySeparatorChar + appName + @"_" + devicePort.Replace('.', '_') + @"_Storage.bin");
-				}
-
-				dataStream = new FileStream(path.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read);
+				dataStream = new FileStream(GetStorageFilePath(path, devicePort), FileMode.Open, FileAccess.Read, FileShare.Read);
 
 				if(dataStream != null)
 				{
@@ -228,13 +231,7 @@
 		/// <param name="obj">Object to store</param>
 		public static void SetObject(string key, IObjectPersistence obj)
 		{
-			Hashtable object_set = GetPersistenceObject(null);
-			if(null == object_set)
-			{
-				object_set = new Hashtable();
-			}
-			object_set[key] = obj;
-			SetPersistenceObject(null, object_set);
+			SetObject(null, key, obj);
 		}
 
 		/// <summary>
@@ -295,18 +292,7 @@
 					}
 				}
 
-				string appName = (string)Toolkit.AppTools.Preferences.GetValue("AppName");
-
-				if(null == devicePort)
-				{
-					path.Append(Path.DirectorySeparatorChar + appName + @"_Storage.bin");
-				}
-				else
-				{
-					path.Append(Path.DirectorySeparatorChar + appName + @"_" + devicePort.Replace('.', '_') + @"_Storage.bin");
-				}
-
-				dataStream = new FileStream(path.ToString(), FileMode.Create, FileAccess.Write, FileShare.None);
+				dataStream = new FileStream(GetStorageFilePath(path, devicePort), FileMode.Create, FileAccess.Write, FileShare.None);
 
 				if(dataStream != null)
 				{
